On MySQL, the check-in report does far more work than its date range calls for. The query text holds the same statement twice, so the server computes the whole list two times. Each statement also looks up a check-out for every check-in ever recorded before the range is applied, so even a one-day report gets slower as the history grows.

The report should be computed once, and its cost should follow the requested period. Rows, columns, values and sort order must stay as they are. The only visible difference should be a single result set instead of two identical ones.

GetMySql returns one string built from two literals joined with a plus, and the second literal is a complete statement of its own: the same columns, the same taby derived table, the same HAVING range and the same ORDER BY as the tail of the first. Each ends in a semicolon, so the server is handed two statements and answers with two result sets holding the same rows. Nothing in the second depends on the first or adds to it. It is simply the report's cost paid again.

The other cost sits inside the statement. The derived table taby selects from EmployeeChecking with only e.MovementType = 1 as its condition, and for each of those rows a correlated subquery finds the smallest check-out after the check-in for the same employee. The dates are compared only in the outer HAVING, once taby has been built. So, unless the server's optimiser manages to push that condition down by itself, the lookup runs for the entire history and most of its answers are then thrown away.

Take a table with 5000 check-ins, 100 of them in the requested month. Under the present text each statement evaluates the check-out lookup for 5000 rows, so the report triggers about 10000 lookups to show 100 rows. With one statement and the range tested next to the movement type, only the 100 check-ins in the month reach the lookup. A longer history still has to be scanned for matching check-ins, but it no longer multiplies the expensive part.

The range can move safely because taby.CheckIn is nothing but e.Date under another name. Testing DATE(e.Date) against DATE(@initialDate) and DATE(@finalDate) accepts exactly the rows that the HAVING accepts, with both ends included, and a check-in without a date fails both forms. The LEFT JOIN on users neither supplies nor changes that value, so filtering before the join cannot alter which check-ins survive. The ORDER BY stays on the outer select, and the sort is unchanged.

The point to be careful about is that only check-ins may be limited. Suppose an employee checks in on 31 March at 22:00 and out on 1 April at 06:00, and the report ends on 31 March. Today the row shows the 1 April check-out and a TotalTime of 08:00:00. The new conditions are on the alias e alone, while the lookup reads its own alias ed, so it still finds that check-out and gives the same 08:00:00. A check-in at 09:15 with no later check-out likewise keeps its fallback, with CheckOut equal to the check-in time and TotalTime 00:00:00.

I considered going further. Comparing e.Date directly with the two bounds would let an index on the date help, but the casts to DATETIME in the select list make me unwilling to assume the column's type, and wrapping it in DATE() keeps today's comparison exactly. The tabx derived table inside the lookup could also be flattened, yet that rewrites the pairing logic itself. Dropping the repeated statement and filtering early already remove the waste that is plain from the text, at little risk to the results.

What a caller could notice is that a second result set no longer arrives. The code that runs the report probably fills one grid from the first set, and that set keeps its columns and rows, but whether anything steps on to the second still has to be checked. The parameters keep their names, so binding them is unaffected. The summary above GetMySql says that rows are filtered through HAVING, which stops being true, so it should describe where the range now applies and that check-outs are not bound by it.

A test against MySQL should pin down that the query yields exactly one result set, that check-ins on the first and last day are both included whatever their time, and that those on the days just outside are not. It should also cover the overnight check-out past the final date and the check-in with no check-out, since those two would break first if the range were ever applied to the wrong side.

@@ -74,9 +74,10 @@
 		/// <summary>
 		/// The check-out is the earliest MovementType 2 row of the same employee strictly after the
 		/// check-in. When none exists, CheckOut falls back to the check-in time and TotalTime to
-		/// '00:00:00', so the row still appears. Rows are filtered on the check-in date through
-		/// HAVING and sorted by check-in. Example: check-in 09:15 with next check-out 17:45 gives
-		/// TotalTime 08:30:00.
+		/// '00:00:00', so the row still appears. The date range is applied to check-ins inside the
+		/// derived table, so the check-out lookup runs only for check-ins that are reported; the
+		/// check-outs themselves are not limited by it. Rows are sorted by check-in. Example:
+		/// check-in 09:15 with next check-out 17:45 gives TotalTime 08:30:00.
 		/// </summary>
 		string GetMySql ()
 		{
@@ -109,45 +110,11 @@
     FROM
         EmployeeChecking e
     WHERE
-        e.MovementType = 1) taby
+        e.MovementType = 1
+            AND DATE(e.Date) >= DATE(@initialDate)
+            AND DATE(e.Date) <= DATE(@finalDate)) taby
         LEFT JOIN
     users ON taby.EmployeeId = users.Id
-HAVING DATE(taby.Checkin) >= DATE(@initialDate)
-    AND DATE(taby.Checkin) <= DATE(@finalDate)
-ORDER BY taby.Checkin;" + @"SELECT 
-    CAST(taby.EmployeeId AS CHAR (11)) AS EmployeeId,
-    users.Name AS EmployeeName,
-    taby.CheckIn,
-    IFNULL(CAST(taby.CheckOut AS DATETIME),
-            CAST(taby.CheckIn AS DATETIME)) AS CheckOut,
-    IFNULL(TIMEDIFF(CAST(taby.CheckOut AS DATETIME),
-                    CAST(taby.CheckIn AS DATETIME)),
-            TIME('00:00:00')) AS TotalTime
-FROM
-    (SELECT 
-        EmployeeId,
-            e.Date as CheckIn,
-            (SELECT 
-                    MIN(CheckOut)
-                FROM
-                    (SELECT 
-                    EmployeeId,
-                        ed.Date as CheckOut
-                FROM
-                    EmployeeChecking ed
-                WHERE
-                    ed.movementtype = 2) tabx
-                WHERE
-                    tabx.CheckOut > Checkin
-                        AND tabx.EmployeeId = e.EmployeeId) AS CheckOut
-    FROM
-        EmployeeChecking e
-    WHERE
-        e.MovementType = 1) taby
-        LEFT JOIN
-    users ON taby.EmployeeId = users.Id
-HAVING DATE(taby.Checkin) >= DATE(@initialDate)
-    AND DATE(taby.Checkin) <= DATE(@finalDate)
 ORDER BY taby.Checkin;";
 		}
 
